When a SOCKS5 proxy refuses to connect to the target, the error gives only a bare numeric code, which means nothing to most users. The message should also say in Russian what the code means, so they can tell a proxy restriction from an unreachable or refusing target.

After the CONNECT request, the first four bytes of the proxy's answer land in buf, and any non-zero buf[1] raises an exception. Its text names the proxy, the target host and port, and ends with the number in parentheses. That number is the only part that says why the connection failed, and it helps only someone who has the RFC 1928 table at hand. Code 2 means the proxy's own rules forbid the connection, while code 5 means the target refused it. Those call for quite different remedies, yet the two messages differ by one digit.

RFC 1928 assigns a fixed meaning to codes 1 through 8, so a small static function with a switch over the byte is enough. I prefer that to a string array indexed by the code: the byte can be anything up to 255, so an array would need its own bounds check, while a default branch covers the rest naturally. A separate exception type per reason would be more than this needs. The result is meant to be read by a person, and callers get the same Exception type as now.

I keep the present text whole and put the explanation after it. With reply byte 5 the message now ends in "(код 5)"; it will end in "(код 5): узел назначения отверг соединение". With reply byte 2 the ending becomes "(код 2): соединение запрещено правилами прокси-сервера". An unassigned value such as 9 gives "(код 9): код не описан в RFC 1928", so the number stays available for a proxy that uses private codes. Any code that searches the message for the existing wording will still find it, but an exact comparison of the full text would break, and that still has to be checked.

A zero reply never reaches the new function, so successful connections behave as before, and nothing sent to the proxy changes. A test with a stub proxy should pin down one assigned code, one unassigned code, and that the old wording is still the beginning of the message.

@@ -41,6 +41,25 @@
                 int n = ns.Read(buf, read, count - read);
                 if (n <= 0) throw new IOException("Прокси-сервер SOCKS5 закрыл соединение");
                 read += n;
+            }
+        }
+
+        /// <summary>
+        /// Explains a non-zero reply code of the CONNECT request (RFC 1928, section 6).
+        /// </summary>
+        static string describeReply(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "общая ошибка прокси-сервера";
+                case 2: return "соединение запрещено правилами прокси-сервера";
+                case 3: return "сеть недоступна";
+                case 4: return "узел назначения недоступен";
+                case 5: return "узел назначения отверг соединение";
+                case 6: return "истекло время жизни пакета (TTL)";
+                case 7: return "команда не поддерживается прокси-сервером";
+                case 8: return "тип адреса не поддерживается прокси-сервером";
+                default: return "код не описан в RFC 1928";
             }
         }
 
@@ -93,7 +112,7 @@
             ns.Write(req.ToArray(), 0, (int)req.Length);
             readExactly(ns, buf, 4);
             if (buf[1] != 0)
-                throw new Exception("Прокси-сервер SOCKS5 " + proxyHost + " отказал в соединении с " + host + ":" + port + " (код " + buf[1] + ")");
+                throw new Exception("Прокси-сервер SOCKS5 " + proxyHost + " отказал в соединении с " + host + ":" + port + " (код " + buf[1] + "): " + describeReply(buf[1]));
             // адрес привязки: IPv4, имя либо IPv6, затем порт
             int addrLen = buf[3] == 1 ? 4 : buf[3] == 4 ? 16 : -1;
             // A name-type address is preceded by its length byte, read here; a length of 11 then
